A vehicle with non-interchangeable heads can count as calibrated when no cradle is identified at all. If the calibration record carries a cradle ID of 0 and the ID supplied for the check is also 0, the two count as a match, although neither names a cradle. The interchangeable case already refuses a stored ID of 0. Please make a record with no cradle ID count as not calibrated whichever kind of cradle is fitted, so that speed and meter data are not based on an unproven pairing. Results for records with a real cradle ID must stay the same.

IsValid has two rules, chosen by the InterchangeableHeads flag of the cradle record. The interchangeable rule starts with iCradleId != 0, so a record that never had a cradle written into it is refused. The other rule starts with iCradleId == aCradleId and then asks CalibrationData.Match to compare the two records. It has no test for 0, so it accepts two absent IDs as if they were one real ID. That is the wrong way round, because this is the rule that depends on the cradle ID to tie the head to one particular cradle.

Take a non-interchangeable cradle whose record matches the head, with a stored ID of 0 and an aCradleId of 0. The present lines evaluate 0 == 0, go on to Match, and return true. With the new lines the stored ID is compared with KNoCradleId first and the answer is false. A stored ID of 7 checked against 7 still reaches Match and returns whatever Match says, and 7 against 8 still fails on the comparison, as it does now.

The zero on the argument side is probably not far-fetched. The speedometer passes the result of GetCradleId straight into IsValid, and the taxi data source does the same with GetCradleUniqueId. I expect an ID that cannot be read to come back as 0, though that still has to be checked in those two methods. When IsValid says true, the speedometer derives its centimetres per pulse from the cradle's PulsesPerMetre, so a false positive feeds directly into measured speed.

I test the stored ID once, ahead of both rules, instead of adding a second iCradleId != 0 to the non-interchangeable branch. The missing condition exists only because each branch carries its own copy of the precondition, and a shared check removes that chance. The interchangeable branch can then drop its own test without changing any result: a stored 0 still gives false there, only earlier. The check reads nothing but iCradleId, so it is safe to run before the null tests on the two records, and those cases return false either way.

Testing aCradleId for 0 would be the wrong fix. The interchangeable rule ignores that argument on purpose, and its documentation calls it optional, so a caller may rightly pass 0 there. Refusing it up front would turn a valid interchangeable vehicle into an uncalibrated one. In the other rule no separate test is needed: once the stored ID is known to be nonzero, an argument of 0 can never equal it. For example, an interchangeable cradle with a stored ID of 7, a head also flagged interchangeable and equal seal IDs returns true for an aCradleId of 0 today, and it still does.

I give the value a name, KNoCradleId, as a private constant among the members. It keeps the K prefix the class already relies on for CalibrationData.KDataSize, and it says why 0 is special. It stays private because callers need nothing new: the signature of IsValid is unchanged, and no constructor starts throwing. I considered rejecting 0 in the constructor that takes a cradle ID, but then building such an object would fail where it works today, and a record is allowed to exist without being valid.

Some comments have to move with the behaviour. The file header should say that an ID of 0 never counts as calibrated. The remark in the first constructor speaks of a cradle ID condition, which now has two parts: nonzero always, and equal to the checked ID when heads are not interchangeable. The comment inside IsValid lists the nonzero ID as part of the interchangeable rule only, which would no longer be true.

A test should pin the non-interchangeable case with matching records and both IDs at 0, expecting false. Beside it belong the same records with 7 and 7, expecting true, and with 7 and 0, expecting false. For interchangeable heads I would hold a stored 7 with an argument of 0 to true, and a stored 0 to false. The first of these fails on the present lines; the others guard the results that must not move.

@@ -2,8 +2,9 @@
  * Pairs the calibration record stored in the cradle with the one stored in the head, along with
  * the cradle ID and the agent name and address, and decides whether the vehicle counts as
  * calibrated. Only the head record and the extra fields are serialized; the cradle record is
- * supplied separately when deserializing. IsValid picks one of two rules depending on the cradle's
- * interchangeable-heads flag.
+ * supplied separately when deserializing. A cradle ID of 0 means that no cradle is recorded, and
+ * such a calibration never counts as valid. Otherwise IsValid picks one of two rules depending on
+ * the cradle's interchangeable-heads flag.
  */
 using System.IO;
 
@@ -17,8 +18,9 @@
         #region Construction
         public VehicleCalibration(CalibrationData aCalibrationData, ulong aCradleId, string aAgentName, string aAgentAddress)
         {
-            // Both slots refer to the same record, so a calibration built this way passes either
-            // IsValid rule when the cradle ID condition holds.
+            // Both slots refer to the same record, so a calibration built this way passes IsValid
+            // when aCradleId is not 0 and, unless heads are interchangeable, equals the ID that
+            // IsValid is given.
             iCradleData = aCalibrationData;
             iHeadData = aCalibrationData;
             iCradleId = aCradleId;
@@ -89,20 +91,28 @@
         /// Is vehicle calibrated?
         /// </summary>
         /// <param name="aCradleId">Optional cradle ID. Ignored if cradle is
-        /// interchangeable.</param>
-        /// <returns>True iif calibrated.</returns>
+        /// interchangeable, otherwise 0 never matches.</param>
+        /// <returns>True iif calibrated. Always false if the calibration has no
+        /// cradle ID.</returns>
         public bool IsValid(ulong aCradleId)
         {
-            // In the interchangeable case aCradleId is ignored: a nonzero stored cradle ID, a head
-            // also flagged interchangeable and equal seal IDs are enough, even if the pulse rates
-            // differ. Otherwise the stored cradle ID must equal aCradleId and every field must
-            // match; for example a stored ID of 7 with aCradleId 8 fails.
+            // A calibration without a cradle ID is not tied to any cradle, so it fails whichever
+            // rule applies. Otherwise a stored ID of 0 would match an aCradleId of 0, although
+            // neither of them names a cradle.
+            if (iCradleId == KNoCradleId)
+            {
+                return false;
+            }
+
+            // In the interchangeable case aCradleId is ignored: a head also flagged interchangeable
+            // and equal seal IDs are enough, even if the pulse rates differ. Otherwise the stored
+            // cradle ID must equal aCradleId and every field must match; for example a stored ID
+            // of 7 with aCradleId 8 fails.
             if (iCradleData != null && iHeadData != null)
             {
                 if (iCradleData.InterchangeableHeads)
                 {
                     return
-                        iCradleId != 0 &&
                         iHeadData.InterchangeableHeads &&
                         iCradleData.SealId == iHeadData.SealId;
                 }
@@ -143,6 +153,11 @@
         }
         #endregion
         #region Members
+        /// <summary>
+        /// Cradle ID of a calibration that has no cradle recorded.
+        /// </summary>
+        private const ulong KNoCradleId = 0;
+
         private CalibrationData iCradleData;
         private CalibrationData iHeadData;
         private ulong iCradleId;
